In the refine menu the player picks inventory items as materials, but the REFINE button never shows how many are picked. The only hint is the green preview of level and stats, which is easy to misread when several items are toggled, and the count matters because every selected item leaves the inventory for good. Pressing REFINE with nothing selected also does nothing at all, with no sound.

The REFINE label should show the current number of selected materials and stay up to date as items are added or removed. Pressing it with an empty selection should give audible feedback.

Today ShowRefineMenu writes TextStartRefine.text once, as the plain localised "REFINE", a few lines before it clears arrayRefineMaterials and the item's pending material. After that, addMaterials and removeMaterials change the selection list and call RefreshEquipmentInfo(true) for the green preview, but nothing touches TextStartRefine again. The ButtonStartRefine branch of ButtonClick acts only when arrayRefineMaterials.Count > 0 and has no else branch, so a press on an empty selection is silently ignored. The player never sees how many items the button is about to destroy, and an empty press looks like a broken button.

I want one private method that builds the label from arrayRefineMaterials. If the list holds anything, it appends " (n)" to the localised "REFINE". Otherwise it writes just the localised word, which matches what ShowRefineMenu shows now. The list is the single source of truth for what ButtonStartRefine removes from engine.pdb.arrayInventoryEquipment, so counting it gives exactly the number of items the refine will consume.

In ShowRefineMenu the line that sets TextStartRefine.text directly gives way to a call to this method. The call has to come after arrayRefineMaterials.Clear() and thisEquipment.clearRefineMaterial(), not where the old assignment sat, so that it reads the emptied list. This matters for the path after a successful refine as well. ButtonStartRefine calls ShowRefineMenu right after its refresh, which clears the selection, so the label drops back to plain "REFINE" with no extra work there.

addMaterials and removeMaterials each call the method after their RefreshEquipmentInfo(true). Updating the label from these two places, rather than from PrefabInventoryRefine, keeps the popup in charge of its own text. It also means the count follows the list even if the prefab calls addMaterials twice for the same item. In that case the Contains guard keeps one entry, and the label stays at the same number. removeMaterials on an item that is not in the list leaves the count unchanged too, since List.Remove just returns false.

Why not bake the count into RefreshEquipmentInfo? That method also runs from ShowPopup and from the cancel path with useRefineExp false, while the refine holder is hidden. Tying a refine-only label to it would write TextStartRefine when it isn't shown and mix two concerns. Why not grey out or disable the button? The file holds no reference to the start button's GameObject, only its Text, and I don't know its default colour, so recolouring it could change its normal look. The count plus a sound covers the need without new scene wiring.

For the empty press I add an else branch to the ButtonStartRefine check that plays "sfxCancel". The file already uses that clip for backing out of the refine menu, so it reads as "nothing happened" without a new asset. Nothing else in that branch changes: the inventory and attack stay untouched and no particle appears.

Some examples. A player opens the refine menu and taps two different items. Today the label reads "REFINE" the whole time. With the change it reads "REFINE (1)", then "REFINE (2)", where "REFINE" is whatever LanguageManager returns. If they untap both, removeMaterials runs twice and the label goes "REFINE (1)", then "REFINE". In that last call the existing Count <= 0 check also turns the text colours back from green. If they press REFINE with nothing selected, today nothing happens; with the change they hear sfxCancel. The number sits outside the translated string and only adds parentheses and digits, so the text in the language files stays as it is.

A test should open the refine menu and check the label equals the localised "REFINE". It should add two distinct materials and expect the count 2, add one of them again and expect 2 still, and remove one and expect 1. After a start refine it should check the label is back to the plain word, since ShowRefineMenu cleared the list. It should also confirm that a start press with an empty list removes nothing from arrayInventoryEquipment and triggers the cancel sound.

@@ -131,6 +131,11 @@
 				
 				SoundManager.playAudio("sfxRefineWeapon");
 			}
+			else{
+				// Nothing is selected, so nothing is refined; the cancel sound tells the player
+				// the press was noticed but had no effect.
+				SoundManager.playAudio("sfxCancel");
+			}
 		}
 		else if(what == "ButtonCancelRefine"){
 			// Undoes ShowRefineMenu's layout: the holder returns from y = 120 to 0, and the normal
@@ -299,13 +304,15 @@
 		BgRefine.SetActive(true);
 
 		TextTitleRefine.text = LanguageManager.GetStringUI("REFINE MATERIALS");
-		TextStartRefine.text = LanguageManager.GetStringUI("REFINE");
 		TextCancel.text = LanguageManager.GetStringUI("CANCEL");
 
 		// Both the local selection and the item's pending material are reset, so each refine
 		// session starts empty.
 		arrayRefineMaterials.Clear();
 		thisEquipment.clearRefineMaterial();
+
+		// The label is written after the reset so it shows the empty selection.
+		RefreshStartRefineText();
 
 		// Reorder Sih
 		if(engine.pdb.arrayInventoryEquipment.Count > 1)
@@ -361,6 +368,8 @@
 		thisEquipment.addMaterial(what,engine.pdb);
 
 		RefreshEquipmentInfo(true);
+
+		RefreshStartRefineText();
 	}
 
 	public void removeMaterials(Equipment what){
@@ -369,6 +378,8 @@
 		thisEquipment.removeMaterial(what,engine.pdb);
 
 		RefreshEquipmentInfo(true);
+
+		RefreshStartRefineText();
 
 		// Once the last material is removed, the colours revert to normal, although the info was
 		// just refreshed in preview mode.
@@ -377,4 +388,17 @@
 			TextStatus.color = Misc.GetColor(255,255,255,1);
 		}
 	}
+
+	/// <summary>
+	/// Writes the start button label with the number of selected materials, for example
+	/// "REFINE (3)", so the player sees how many items the refine will consume. With no
+	/// selection only the plain label shows.
+	/// </summary>
+	private void RefreshStartRefineText(){
+		string label = LanguageManager.GetStringUI("REFINE");
+		if(arrayRefineMaterials.Count > 0){
+			label += " (" + arrayRefineMaterials.Count + ")";
+		}
+		TextStartRefine.text = label;
+	}
 }
